Asking the registry store to delete data older than a cutoff currently does nothing, so package records for long-gone devices stay in the machine registry forever. Records last written before the cutoff should be removed on every device, while newer or undated ones stay.

DeleteOldData accepts a cutoff and has an empty body, and so does the private DeleteOldDeviceData. A caller that asks for ageing gets a normal return and no effect, which is worse than an error because nothing reveals that the records are still there. The file's header says each write records a UTC timestamp, so the information needed to honour the cutoff already exists. MsrLibLanePalManager returns a new RegistryPalAgentDb, so the method is probably reached through the database interface, and its signature has to stay as it is.

I keep the split the two stubs suggest: the public method walks the devices, and the private one handles the packages of one device. The private method needs the cutoff as well, so its parameters change. Age is judged per package, not per device, because the timestamp belongs to the package; one recent package should not shield a stale neighbour. Comparing the stored text directly is tempting, but parsing it also tells me when a value is not a timestamp at all.

The cutoff is converted to UTC first, since a caller may pass local time; an unspecified kind is treated as local by ToUniversalTime. A record exactly at the cutoff stays, as does one whose Updated value is missing or unreadable, because its age is unknown. If the Devices key does not exist, there is nothing to do. A device whose packages all expire keeps an empty key, which I accept. The sweep assumes no other process removes keys while it runs.

Take a package with Updated 2024-01-05T08:00:00.0000000Z and a UTC cutoff of 2024-02-01: today it survives, and with the new lines it is deleted. One stamped 2024-02-10T08:00:00.0000000Z survives both ways. A test should pin those two, the exact-cutoff case, an undated package, a local-time cutoff, and old packages spread over two devices. The header's summary of deletion also has to mention the sweep.

@@ -3,7 +3,8 @@
  * with one subkey per device and one per package below it. A write records the version, variant,
  * type, a UTC timestamp and an optional validated flag. A read turns a missing key into a "not
  * installed" record. Deletion works at three levels: the whole PAL tree, one device, or one
- * device's packages chosen by their Type value. Each public method that takes an identifier
+ * device's packages chosen by their Type value. A sweep by age also removes the packages of any
+ * device that were last written before a cutoff. Each public method that takes an identifier
  * refuses backslashes, because identifiers become path segments.
  */
 using System;
@@ -211,12 +212,38 @@
             return path.ToString();
         }
 
-        private void DeleteOldDeviceData(RegistryKey baseKey)
-        {
+        private void DeleteOldDeviceData(RegistryKey deviceKey, DateTime cutoffUtc)
+        {
+            foreach (string packageKeyName in deviceKey.GetSubKeyNames())
+            {
+                string updated;
+                using (RegistryKey packageKey = deviceKey.OpenSubKey(packageKeyName, false))
+                    updated = packageKey.GetValue(UpdatedValueName, null) as string;
+
+                // A package with a missing or unreadable timestamp has no known age and is kept.
+                DateTime written;
+                if (DateTime.TryParseExact(updated, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out written)
+                    && written < cutoffUtc)
+                    DeleteSubKeyTreeIfExists(deviceKey, packageKeyName);
+            }
         }
 
         public void DeleteOldData(DateTime cutoff)
         {
+            // Timestamps are stored in UTC, so the cutoff is compared in UTC as well.
+            DateTime cutoffUtc = cutoff.ToUniversalTime();
+            using (RegistryKey HKLM64 = OpenHKLM64())
+            using (RegistryKey devicesKey = HKLM64.OpenSubKey(RegistryPath + "\\" + DevicesSubkeyName, false))
+            {
+                if (devicesKey == null)
+                    return;
+
+                foreach (string deviceId in devicesKey.GetSubKeyNames())
+                {
+                    using (RegistryKey deviceKey = devicesKey.OpenSubKey(deviceId, true))
+                        DeleteOldDeviceData(deviceKey, cutoffUtc);
+                }
+            }
         }
         public PalPackageDbInfo GetInstalledVersion(string deviceId, string packageId)
         {
